The cutscene dialogue can only move forward. A Back button is already assigned to this component and hidden with Skip and Next when the dialogue closes, but no method moves to the previous line. A player who presses past a line too quickly cannot read it again.

Stepping back one line should be possible through a public `PreviousLine` method that the Back button can call. It should show the earlier text, its portrait and the big picture with its letterbox state. It should do nothing on the first line or after the dialogue has closed. No press should start while the letterbox is still sliding.

Today `Line` is the only way the dialogue changes. Each call puts the entry at `currentline` into the Text, fading it in. It increments `currentline` and decrements `jumbo`. When `jumbo` lands on 0 it hides `Cutbig` and calls `movebars`. It then runs a ten-way chain of `currentline==N` branches that copy `refimageN` onto `Cutbig` or `Cuthead`. `AdvanceLine` gates `Line` behind `animating`, and nothing moves the other way. The `Back` object is assigned and hidden in `removecuts3` next to `Skip` and `Next`, so the scene plainly expects a backwards button that the class never serves.

The hard part of going back is the state `Line` changes as a side effect. The text is only indexed by `currentline`, but `jumbo` is a countdown, not a fixed number. The moment it reaches 0 has already hidden `Cutbig` and started a letterbox slide. Going back must undo exactly one step of `Line`: `currentline` down by one and `jumbo` up by one. If the line being left is the one where `jumbo` hit 0, it must also bring `Cutbig` back and close the bars again. Once that is done, the state equals what it was when the earlier line first appeared. Going forward again reaches 0 again and reopens the bars, so the two directions stay symmetric.

One tempting shortcut is to subtract two from `currentline`, add two to `jumbo` and call `Line`. That works for the counters. But `Line`'s `jumbo==0` branch cannot tell the difference between arriving at the crossing line and leaving it. A back step that lands on a value of 0 would call `movebars` a second time and push the bars further open. I would rather pull out the two things both directions need: putting an entry on screen and choosing its portrait. `Line` and the new `PreviousLine` then each handle only their own counter and letterbox bookkeeping.

So the text handling becomes a `ShowText(index)` helper. It resets `steps`, the colour and the y position of 140. It performs the backslash-n replacement, sets the text and starts `AnimateText`. The replacement writes back into `lines`, so showing an entry twice changes nothing the second time. The order shifts slightly: `AnimateText` now runs before `currentline++` instead of after. `AnimateText` never reads `currentline`, so nothing observable changes.

The ten sprite branches collapse into `SetPortrait(number)` plus a `Portrait(number)` switch returning `refimage1` to `refimage10`. `SetPortrait` keeps the old rules exactly. It does nothing when `number` is below 1 or above 10, or when `cutscene` is false. It uses `Cutbig` while `jumbo>0`, otherwise `Cuthead`. Line 1 still skips `Cuthead` when the skipcutscene preference is 1.

I deliberately leave 1 to 10 as the only numbers given a sprite, rather than treating a null result as "keep". A null `refimageN` today is assigned and clears the image, and that must stay so. I also call `Portrait` inside each branch, not before them. That way the skipped line-1 case still never touches the camera's `refimage` component, just as now.

`PreviousLine` returns early when `animating` is true, so it cannot interrupt a fade. It also returns when `currentline` is below 2, since on the first line there is nothing earlier. It returns once the dialogue has closed, too. The closed case needs its own flag. `Line`'s closing branch leaves `animating` true, but `SkipLine` calls `removecuts` without touching `animating`. After a skip it may well be false, and `Back` is only hidden by `removecuts3` on the next frame. So `removecuts` sets a private `closed` flag, and `PreviousLine` checks it.

There is a timing hazard the back step introduces. `movebars` slides for one second, but `animating` clears after the roughly thirty fade ticks plus half a second. That can come before a slide started on the same line has finished. Pressing back right then would start `closebars` while `movebars` is still running. Pressing forward right after a back crossing would overlap the other way. Both are `iTween.MoveAdd` offsets, and two overlapping ones could leave the bars off their rest positions.

To prevent that, `movebars` and the new `closebars` record `Time.time + 1f` in `barsuntil`. Both `AdvanceLine` and `PreviousLine` wait until that time has passed. For plain forward play this barely matters. The opening slide from `Start` ends at 1.1 seconds, well before the first line can be advanced. The only visible effect is on the crossing line in big-picture mode, where the next press may wait a fraction of a second longer for the slide to finish.

Here is a worked example with `jumbo` 2 from LevelRules, which `Start` raises to 3. Line one makes it 2 and puts `refimage1` on `Cutbig`. Line two makes it 1 with `refimage2`. Line three makes it 0, hides `Cutbig`, calls `movebars` and puts `refimage3` on `Cuthead`; `currentline` is then 3. Today nothing more can happen except moving to line four.

With the change, `PreviousLine` on line three sees `jumbo==0` with `cutscene` true. It reactivates `Cutbig` and calls `closebars`, which moves the bottom bar up 3.5 and the top bar down 2.5. It then sets `jumbo` to 1 and `currentline` to 2, shows entry index 1 and puts `refimage2` on `Cutbig`. That is the state after line two. Advancing again drops `jumbo` to 0, hides `Cutbig` and reopens the bars.

With `jumbo` 0 from LevelRules, `Start` opens the bars itself, and `Line` drives `jumbo` to -1, -2 and so on, never to 0. After two lines of Robot5, `currentline` is 2 and `jumbo` is -2. Back gives `currentline` 1 and `jumbo` -1, with "That was totally easy Dude." fading in again and `refimage1` on `Cuthead`. No bars move. A further back press does nothing because `currentline` is 1.

Some comments become false and need mending. The file header now mentions stepping back. The `animating` doc now says `PreviousLine` sets it too. The `currentline` doc now describes it as the number of the line on screen rather than a count of lines shown. The `jumbo` doc notes that stepping back adds one. The `movebars` doc can no longer claim it runs at most once per dialogue.

A test should cover three things. It should step forward across the `jumbo` crossing, back, and forward again, and check that the bar positions and `Cutbig`'s active state match the single-pass values. It should check that `PreviousLine` on the first line, during a fade, during a slide, or after `SkipLine` leaves `currentline`, `jumbo` and the text unchanged. It should also check that for lines above ten the portrait stays whatever was last set, as before.

@@ -3,8 +3,10 @@
  * LevelRules component on the main camera, replaces the list with built-in text when the scene is
  * named Robot1 through Robot61, and schedules the first line. Each line fades and slides into the
  * Text on this object through a chain of Invoke calls, and the jump button or AdvanceLine moves on
- * only after the current animation has finished. Line also swaps the portrait sprite from the
- * camera's refimage component. Once the list is used up, or SkipLine is called, removecuts slides
+ * only after the current animation has finished. PreviousLine, meant for the Back button, steps
+ * back one line under the same gate, bringing back the big picture and the closed letterbox when
+ * it returns across the line where they changed. Each shown line also swaps the portrait sprite
+ * from the camera's refimage component. Once the list is used up, or SkipLine is called, removecuts slides
  * the letterbox bars, portraits and side bars off screen, hides the dialogue buttons and clears
  * the cutscene flag on the LevelReady object.
  */
@@ -38,13 +40,13 @@
 		/// </summary>
 		private int level;
 		/// <summary>
-		/// Starts true so input that arrives before the first line is ignored; Line sets it and
-		/// animationdone clears it half a second after each fade-in ends.
+		/// Starts true so input that arrives before the first line is ignored; Line and
+		/// PreviousLine set it and animationdone clears it half a second after each fade-in ends.
 		/// </summary>
 		private bool animating = true;
 		/// <summary>
-		/// Index of the next line to show; after each Line call it also equals the number of lines
-		/// shown so far, which picks the portrait sprite.
+		/// Index of the next line to show; it also equals the number, counted from 1, of the line
+		/// on screen, which picks the portrait sprite. PreviousLine lowers it by one.
 		/// </summary>
 		private int currentline;
 		/// <summary>
@@ -57,6 +59,15 @@
 		public GameObject booster;
 		private int barcount = 180;
 		/// <summary>
+		/// Time.time at which the last letterbox slide ends; AdvanceLine and PreviousLine wait
+		/// until then so that two slides never overlap.
+		/// </summary>
+		private float barsuntil;
+		/// <summary>
+		/// Set by removecuts so that PreviousLine does nothing once the dialogue has closed.
+		/// </summary>
+		private bool closed;
+		/// <summary>
 		/// Gates the bar movement and the sprite changes; nothing in this class sets it false.
 		/// </summary>
 		public bool cutscene = true;
@@ -64,7 +75,7 @@
 		/// Number of opening lines shown with the large Cutbig picture instead of the small Cuthead
 		/// portrait. Start adds one and Line subtracts one per line before testing, so it reaches 0
 		/// on the line after them; when it starts at 0 it only goes negative and never hits 0
-		/// again.
+		/// again. PreviousLine adds the one back, so the value always matches the line on screen.
 		/// </summary>
 		public int jumbo;
 		private GameObject TopBar;
@@ -272,13 +283,35 @@
 		}
 		/// <summary>
 		/// Ignored while a line is fading in and during the half-second pause after it, so rapid
-		/// presses cannot skip a line before it is seen.
+		/// presses cannot skip a line before it is seen, and while the letterbox is still sliding.
 		/// </summary>
 		public void AdvanceLine() {
-			if (animating) {
+			if (animating || Time.time < barsuntil) {
 				return;
 			}
 			Line ();
+		}
+		/// <summary>
+		/// Shows the line before the one on screen again, for the Back button. Ignored under the
+		/// same gate as AdvanceLine, on the first line, and after the dialogue has closed.
+		/// </summary>
+		public void PreviousLine() {
+			if (animating || closed || currentline<2 || Time.time < barsuntil) {
+				return;
+			}
+			animating=true;
+			// A jumbo of 0 means the line on screen is the one that hid the big picture and opened
+			// the bars, so going back before it restores both.
+			if(jumbo==0 && cutscene){
+				Cutbig.SetActive(true);
+				closebars();
+			}
+			// Undoes the step Line made for the line on screen; currentline then again equals the
+			// number, counted from 1, of the line about to be shown.
+			jumbo++;
+			currentline--;
+			ShowText(currentline-1);
+			SetPortrait(currentline);
 		}
 		/// <summary>
 		/// Reschedules itself every 0.01 seconds through Invoke, raising colour and alpha by one
@@ -302,11 +335,22 @@
 		/// <summary>
 		/// Opens the letterbox by sliding the bottom bar down 3.5 and the top bar up 2.5 over one
 		/// second, as iTween offsets from their current positions. It runs from Start when jumbo is
-		/// 0, or from Line when jumbo reaches 0, and never both in one dialogue.
+		/// 0, or from Line each time jumbo reaches 0, which after stepping back may happen again
+		/// following a closebars.
 		/// </summary>
 		void movebars(){
+		barsuntil = Time.time + 1f;
 		iTween.MoveAdd(BottomBar, new Vector3(0f, -3.5f, 0f), 1f);
 		iTween.MoveAdd(TopBar, new Vector3(0f, 2.5f, 0f), 1f);
+		}
+		/// <summary>
+		/// Reverses movebars, sliding the bottom bar up 3.5 and the top bar down 2.5 over one
+		/// second, for when stepping back returns to a big-picture line.
+		/// </summary>
+		void closebars(){
+		barsuntil = Time.time + 1f;
+		iTween.MoveAdd(BottomBar, new Vector3(0f, 3.5f, 0f), 1f);
+		iTween.MoveAdd(TopBar, new Vector3(0f, -2.5f, 0f), 1f);
 		}
 		/// <summary>
 		/// Shows the next line, or closes the dialogue when none remain. It sets animating in both
@@ -315,18 +359,9 @@
 		void Line(){
 			animating=true;
 			if(countlines!=currentline){
-			steps=0;
-			// Starts each line fully transparent and back at y 140 before AnimateText brings it
-			// in.
-			GetComponent<Text>().color = new UnityEngine.Color(steps/30f,steps/30f,steps/30f,steps/30f);
-			GetComponent<RectTransform>().anchoredPosition=new Vector3(0,140,0);
-				// Turns the two-character sequence backslash-n, as typed in data, into a real line
-				// break, and stores the result back in the array.
-				lines[currentline]= lines[currentline].Replace("\\n","\n");
-				GetComponent<Text>().text = lines[currentline];
+				ShowText(currentline);
 				// Incremented before the sprite choice below, so the first line selects refimage1.
 				currentline++;
-				AnimateText();
 
 			// Decremented on every line, even when it started at 0.
 			jumbo--;
@@ -337,76 +372,63 @@
 				movebars();
 			}
 
-			// Picks the sprite for the line just shown, numbered from 1. Cutbig receives it while
-			// the big-picture count is still positive, otherwise Cuthead does. Lines after the
-			// tenth keep the last sprite set.
-			if(currentline==1){
-				if(jumbo>0 && cutscene){
-					Cutbig.GetComponent<Image>().sprite=Camera.main.GetComponent<refimage>().refimage1;
-				}else if(cutscene && PlayerPrefs.GetInt("skipcutscene")!=1){
-					Cuthead.GetComponent<Image>().sprite=Camera.main.GetComponent<refimage>().refimage1;
-				}
-			}else if(currentline==2){
-				if(jumbo>0 && cutscene){
-					Cutbig.GetComponent<Image>().sprite=Camera.main.GetComponent<refimage>().refimage2;
-				}else if(cutscene){
-					Cuthead.GetComponent<Image>().sprite=Camera.main.GetComponent<refimage>().refimage2;
-				}
-			}else if(currentline==3){
-				if(jumbo>0 && cutscene){
-					Cutbig.GetComponent<Image>().sprite=Camera.main.GetComponent<refimage>().refimage3;
-				}else if(cutscene){
-					Cuthead.GetComponent<Image>().sprite=Camera.main.GetComponent<refimage>().refimage3;
-				}
-			}else if(currentline==4){
-				if(jumbo>0 && cutscene){
-					Cutbig.GetComponent<Image>().sprite=Camera.main.GetComponent<refimage>().refimage4;
-				}else if(cutscene){
-					Cuthead.GetComponent<Image>().sprite=Camera.main.GetComponent<refimage>().refimage4;
-				}
-			}else if(currentline==5){
-				if(jumbo>0 && cutscene){
-					Cutbig.GetComponent<Image>().sprite=Camera.main.GetComponent<refimage>().refimage5;
-				}else if(cutscene){
-					Cuthead.GetComponent<Image>().sprite=Camera.main.GetComponent<refimage>().refimage5;
-				}
-			}else if(currentline==6){
-				if(jumbo>0 && cutscene){
-					Cutbig.GetComponent<Image>().sprite=Camera.main.GetComponent<refimage>().refimage6;
-				}else if(cutscene){
-					Cuthead.GetComponent<Image>().sprite=Camera.main.GetComponent<refimage>().refimage6;
-				}
-			}else if(currentline==7){
-				if(jumbo>0 && cutscene){
-					Cutbig.GetComponent<Image>().sprite=Camera.main.GetComponent<refimage>().refimage7;
-				}else if(cutscene){
-					Cuthead.GetComponent<Image>().sprite=Camera.main.GetComponent<refimage>().refimage7;
-				}
-			}else if(currentline==8){
-				if(jumbo>0 && cutscene){
-					Cutbig.GetComponent<Image>().sprite=Camera.main.GetComponent<refimage>().refimage8;
-				}else if(cutscene){
-					Cuthead.GetComponent<Image>().sprite=Camera.main.GetComponent<refimage>().refimage8;
-				}
-			}else if(currentline==9){
-				if(jumbo>0 && cutscene){
-					Cutbig.GetComponent<Image>().sprite=Camera.main.GetComponent<refimage>().refimage9;
-				}else if(cutscene){
-					Cuthead.GetComponent<Image>().sprite=Camera.main.GetComponent<refimage>().refimage9;
-				}
-			}else if(currentline==10){
-				if(jumbo>0 && cutscene){
-					Cutbig.GetComponent<Image>().sprite=Camera.main.GetComponent<refimage>().refimage10;
-				}else if(cutscene){
-					Cuthead.GetComponent<Image>().sprite=Camera.main.GetComponent<refimage>().refimage10;
-				}
-			}
+			// Picks the sprite for the line just shown, numbered from 1.
+			SetPortrait(currentline);
 			}else{
 				// All lines have been shown, so this takes the same closing path that SkipLine
 				// uses.
 				steps=100;
 				removecuts();
 			}
+		}
+		/// <summary>
+		/// Puts the entry at index into the Text, fully transparent and back at y 140, and starts
+		/// the fade-in through AnimateText. Literal backslash-n sequences become line breaks and
+		/// are stored back in the array, so showing the same entry again changes nothing further.
+		/// </summary>
+		void ShowText(int index){
+			steps=0;
+			GetComponent<Text>().color = new UnityEngine.Color(steps/30f,steps/30f,steps/30f,steps/30f);
+			GetComponent<RectTransform>().anchoredPosition=new Vector3(0,140,0);
+			lines[index]= lines[index].Replace("\\n","\n");
+			GetComponent<Text>().text = lines[index];
+			AnimateText();
+		}
+		/// <summary>
+		/// Sets the sprite for a line number counted from 1. Cutbig receives it while the
+		/// big-picture count is still positive, otherwise Cuthead does, except that the first line
+		/// leaves Cuthead alone when cutscenes are skipped. Lines after the tenth keep the last
+		/// sprite set.
+		/// </summary>
+		void SetPortrait(int number){
+			if(number<1 || number>10 || !cutscene){
+				return;
+			}
+			if(jumbo>0){
+				Cutbig.GetComponent<Image>().sprite=Portrait(number);
+			}else if(number!=1 || PlayerPrefs.GetInt("skipcutscene")!=1){
+				Cuthead.GetComponent<Image>().sprite=Portrait(number);
+			}
+		}
+		/// <summary>
+		/// Returns refimage1 to refimage10 from the camera's refimage component for line numbers
+		/// 1 to 10.
+		/// </summary>
+		Sprite Portrait(int number){
+			refimage images = Camera.main.GetComponent<refimage>();
+			switch(number){
+				case 1: return images.refimage1;
+				case 2: return images.refimage2;
+				case 3: return images.refimage3;
+				case 4: return images.refimage4;
+				case 5: return images.refimage5;
+				case 6: return images.refimage6;
+				case 7: return images.refimage7;
+				case 8: return images.refimage8;
+				case 9: return images.refimage9;
+				case 10: return images.refimage10;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Hides the dialogue controls and text; the booster button stays visible only in the
@@ -435,6 +457,7 @@
 	/// big picture was showing.
 	/// </summary>
 	void removecuts(){
+		closed=true;
 		LeftBar.GetComponent<sidebar>().enabled=false;
 		RightBar.GetComponent<sidebar>().enabled=false;
 		iTween.MoveAdd(Cuthead, new Vector3(0f, 8f, 00f), 1f);
